When the "Ganxie" ending is requested, the dinosaur does not commit to it. For half a second, happy and jump requests still get through, a running "Hujiu" sequence keeps adding its "baby_dino2" sounds over the ending's own, and older animation requests can still be waiting in the Animator. The ending should take over from the moment it is asked for: no new happy, jump or "Hujiu" request is honoured afterwards, and nothing left over sounds or plays on top. Asking for "Hujiu" or "Ganxie" again mid-sequence should restart its sounds, not layer a second set. The ending's own timing stays as it is.

The ending is spread over two coroutines. PlayGanxieAnimator only starts PlayGanxieAni, which waits half a second, sets the "Ganxie" trigger and then starts IE_PlayGanxie by name. Only there does gameOver become true, and only there is the current "baby_dino2" audio destroyed. For that first half second the object knows nothing of the ending, although the caller has already asked for it.

The first consequence is the gate. The class comment says that PlayKaixinAnimator and PlayTiaoyueAni are blocked once gameOver is set, and that this happens after the delay. Suppose the ending is requested at second 20 and a happy request arrives at 20.2 with its timing conditions met. Today gameOver is still false, so the request goes through and an animation trigger lands 0.3 seconds before "Ganxie". If gameOver is set inside PlayGanxieAnimator itself, the same request at 20.2 is refused.

The second consequence is the sound. DestroyAudio deals with what is playing at that instant, but it has no effect on a coroutine that will call MultPlay later. The "Hujiu" sequence ends with a two-second wait followed by one more "baby_dino2", and nothing in the ending stops it. Say that last wait begins at second 10 and the ending is requested at 11. Today the ending sounds at 11.5, about 13.77 and about 16.03, and the leftover "Hujiu" sound still arrives at 12, half a second into the ending. With the old sequence stopped at second 11, only the three ending sounds remain.

The simplest cure for that one case would be a StopCoroutine call with the string "IE_PlayHujiu", since the sequence is started by name. I prefer one slot for whichever timed sequence is running, because the same overlap exists within each kind. Calling PlayHujiuAnimator twice starts two independent coroutines, and so does calling PlayGanxieAnimator twice. A small StartVoice method that stops the stored Coroutine before starting the next one covers every combination with one rule.

The slot only works if a sequence is a single coroutine. If PlayGanxieAni kept starting IE_PlayGanxie, the stored handle would belong to the outer routine, and stopping it after the half second would leave the sounds running. So I move the sounds into PlayGanxieAni and let IE_PlayGanxie go. The order stays the same: wait 0.5 seconds, set the trigger, destroy the running audio, then play three times with 2.267 seconds between. The half-second lead is deliberate pacing as far as I can tell, so I keep it and only move the decision ahead of it.

StartVoice needs a null check, because the slot is empty before the first sequence and StopCoroutine does not accept null. A handle whose coroutine has already finished is harmless to stop, so I do not need to clear the field at the end of each sequence. StartCoroutine also runs the routine up to its first yield immediately, so the first "Hujiu" sound still comes in the same call as its trigger.

There is also state inside the Animator. A trigger remains set until a transition consumes it, so a "Kaixin", "Tiaoyue" or "Hujiu" request made just before the ending may still be waiting when "Ganxie" is set, and could play afterwards. Whether that happens depends on the controller's transitions, which I would still have to check. Resetting those three right before setting "Ganxie" is safe either way: a trigger that is not set is unaffected by a reset.

PlayHujiuAnimator needs the gameOver check too. Without it, a call during the half-second lead would take the slot and cancel the ending altogether, which would be worse than the overlap. A call after the ending would also put the same sound back. The check comes before the trigger, so a refused call neither animates nor sounds. The scene manager calls both PlayHujiuAnimator and PlayGanxieAnimator, and it probably asks for the ending last, so normal play should not notice the refusal.

For a repeated PlayGanxieAnimator I considered ignoring every call after the first. That would also prevent doubled sounds, but it would swallow an animation request that is honoured today. Restarting is closer to the present behaviour: a second call still leads to a "Ganxie" trigger half a second later, only with one set of sounds. If the second call comes within the first half second, the pending start is replaced, so the trigger is set once, counted from the later call.

I leave two things alone. The repeating "Zhayan" trigger has no part in the sound problem, and the character may well be meant to keep doing it after the ending, so stopping it would be a guess. PlayHuxiAnimation is not refused either, since the scene manager calls it and may rely on it to bring the character to another pose.

The class comment has to follow, because its sentence about gameOver being set after a half-second delay becomes false. It should say that the flag is set at once, that PlayHujiuAnimator is blocked as well, and that the timed sequences replace each other. The public method names and signatures remain, so the calls in the scene manager compile as before.

A play mode test should count "baby_dino2" plays. Requesting "Hujiu", then the ending one second later, should give exactly three plays after the ending's trigger and none during its lead. Another case should request "Hujiu" within that half second and confirm that the ending still arrives. A third should call PlayHujiuAnimator twice in quick succession and check that only the second sequence carries on.

@@ -3,8 +3,9 @@
  * "baby_dino2" audio played through App.MgrAudio. StartAction must be called first: it begins a
  * repeating random "Zhayan" trigger and a coroutine that adds each frame's time to kaixinTime.
  * PlayKaixinAnimator and PlayTiaoyueAni both read that clock and the tiaoyueTime stamp, so calls
- * made too soon do nothing. PlayGanxieAnimator sets gameOver after a half-second delay, and from
- * then on both gated calls are blocked.
+ * made too soon do nothing. PlayGanxieAnimator sets gameOver at once, and from then on both gated
+ * calls and PlayHujiuAnimator are blocked. The timed "baby_dino2" sequences share one slot, so a
+ * newly started sequence ends the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     private float tiaoyueTime;
 
+    // The timed sound sequence started last, either the "Hujiu" one or the "Ganxie" one. Both play
+    // "baby_dino2", so only one of them may be running at a time.
+    private Coroutine voiceRoutine;
+
     void Start() {
         player = GetComponent<Animator>();
     }
@@ -27,6 +32,16 @@
         // 70% of those calls fire the trigger.
         InvokeRepeating("PlayZhayanAnimator", 1, 3);
         StartCoroutine(AddKaixinTime());
+    }
+
+    // Starts a timed sound sequence after ending the previous one. The routine must not start
+    // further coroutines for its sounds, because stopping it would leave those running.
+    void StartVoice(IEnumerator routine) {
+        if (voiceRoutine != null) {
+            StopCoroutine(voiceRoutine);
+        }
+
+        voiceRoutine = StartCoroutine(routine);
     }
 
     IEnumerator AddKaixinTime() {
@@ -67,8 +82,14 @@
     }
 
     public void PlayHujiuAnimator() {
+        // After the ending has been requested, a new sequence would take the slot from "Ganxie"
+        // and cancel it.
+        if (gameOver) {
+            return;
+        }
+
         player.SetTrigger("Hujiu");
-        StartCoroutine("IE_PlayHujiu");
+        StartVoice(IE_PlayHujiu());
 
     }
 
@@ -82,20 +103,11 @@
         App.MgrAudio.MultPlay("baby_dino2", 1, 1);
     }
 
-    IEnumerator IE_PlayGanxie() {
-        // gameOver is set before the sounds start, and the running "baby_dino2" audio is destroyed
-        // first so the sequence starts clean.
+    public void PlayGanxieAnimator() {
+        // gameOver is set before the half-second delay, so no other request can slip in during it.
+        // Taking the slot also stops a "Hujiu" sequence that is still running.
         gameOver = true;
-        App.MgrAudio.DestroyAudio("baby_dino2");
-        App.MgrAudio.MultPlay("baby_dino2", 1, 1);
-        yield return new WaitForSeconds(2.267f);
-        App.MgrAudio.MultPlay("baby_dino2", 1, 1);
-        yield return new WaitForSeconds(2.267f);
-        App.MgrAudio.MultPlay("baby_dino2", 1, 1);
-    }
-
-    public void PlayGanxieAnimator() {
-        StartCoroutine(PlayGanxieAni());
+        StartVoice(PlayGanxieAni());
     }
 
     public void PlayTiaoyueAni() {
@@ -108,7 +120,20 @@
 
     IEnumerator PlayGanxieAni() {
         yield return new WaitForSeconds(0.5f);
+
+        // A trigger stays set until the Animator uses it, so older requests that are still waiting
+        // are dropped here and cannot play after "Ganxie".
+        player.ResetTrigger("Kaixin");
+        player.ResetTrigger("Tiaoyue");
+        player.ResetTrigger("Hujiu");
         player.SetTrigger("Ganxie");
-        StartCoroutine("IE_PlayGanxie");
+
+        // The running "baby_dino2" audio is destroyed first so the sequence starts clean.
+        App.MgrAudio.DestroyAudio("baby_dino2");
+        App.MgrAudio.MultPlay("baby_dino2", 1, 1);
+        yield return new WaitForSeconds(2.267f);
+        App.MgrAudio.MultPlay("baby_dino2", 1, 1);
+        yield return new WaitForSeconds(2.267f);
+        App.MgrAudio.MultPlay("baby_dino2", 1, 1);
     }
 }
